The spy plays the landing sound and spawns the landing effect every time a fall ends in idle, sliding, walking or running, however short the fall is. Stepping off a low ledge looks and sounds the same as dropping from a rooftop, and uneven ground can set it off repeatedly.

Designers should be able to set, per character in the inspector, the smallest drop that counts as a landing, with shorter drops staying silent and showing no effect. By default every landing must behave as it does today, so existing characters do not change until somebody opts in.

The landing block in CharacterAnimationEvent decides purely from the two states it is handed. If previousState is FALLING and the new state is IDLE, SLIDING, WALKING or RUNNING, and kSimpleSpyAnimationEvent exists, it plays clip 1 when there is an audio manager and then calls OnLand. Nothing in that decision knows how far the character dropped, so a tiny step and a long plunge are the same event. That is the gap: the information is missing, rather than the condition being wrong.

Two numbers put the difference in view. Suppose the character enters FALLING at a height of 2.0 and reaches RUNNING at 1.9, a drop of 0.1. The present lines play clip 1 and call OnLand. With a minimum of 0.5 the new check compares 0.1 with 0.5 and does neither. If the fall instead starts at 5.0 and ends in IDLE at 2.0, the drop is 3.0, the check passes, and the sound and effect appear as they do now.

I want the measure to be height, not time or speed. Vertical speed at the moment of the event is tempting, but the controller has probably already zeroed or clamped it by the time it reports a grounded state, and I would have to confirm its update order before trusting it. Time in the fall depends on gravity settings, which makes it hard to tune by eye. A drop in world units can be read straight off the level geometry, so it is the most natural thing for a designer to type in.

To get the drop I need the height at which the fall began. CharacterAnimationEvent already receives both the new and the previous state, so the entry into FALLING is visible there without polling in the loop. I record transform.position.y at the top of the handler, before the switch picks a clip. The controller is fetched with GetComponent from the same object, so this component's transform is the one the controller sits on. That the controller moves that transform and not some child is probable, and worth a quick check in a scene.

The recording only happens when the previous state is something other than FALLING. If the controller ever reports FALLING again while already falling, the start height stays where it was and the drop is not shortened by the repeat. A fall that is interrupted, for example by a wall slide, is measured afresh from where falling resumes. That seems right to me: a slide breaks the fall, so only the last free drop should count towards the impact.

A character can also be placed in the air at the start of a level. In that case the handler may first hear of the fall when it ends, with FALLING as the previous state and no entry ever seen. Left alone, the start height would be zero and the computed drop would depend on where the level sits in the world. Storing the current height in OnStart, before the handler is subscribed, gives that first fall a sensible origin.

The default has to preserve today's behaviour exactly, and a plain comparison against zero does not quite do it. If the character lands on a platform that is rising, the end height can be above the start, the drop is negative, and a test of at least zero would fail where the present code fires. So a minimum of zero or less skips the measurement and accepts every fall. This also gives a negative value typed by mistake a harmless meaning.

For positive minimums I use an inclusive comparison, so a drop of exactly the configured amount counts. With a minimum of 0.5, falling from 2.0 to 1.5 triggers the landing. The value describes the smallest drop that qualifies, and an exclusive bound would contradict that wording. In practice positions rarely land on the boundary, but the documented meaning and the code should agree.

I gather the state conditions and the height condition into one private check, IsLanding, rather than nesting a fourth level inside the existing block. The handler then reads as one question, whether this is a landing and the event child exists, followed by the two actions in their present order. The set of ground states is carried over unchanged, so ending a fall in DUCKING or ROLLING still produces no landing effect, just as the present condition leaves those states out.

Sound and effect stay tied together behind the same check. I considered separate minimums, or scaling the effect with the drop, but scaling would need support from OnLand, which takes no arguments here, and splitting the two invites a character that thuds without dust. The footstep handling just above the block, which stops clip 0 when the new state is not a moving one, is a different concern and does not consult the new setting. The collider changes that follow do not either.

The setting is a public float beside kDirectionChangeByVelocity, which already follows the pattern of an inspector option with a default in its initialiser. Scenes and prefabs saved without the value pick up the initialiser, zero, so they keep firing on every landing. Code that merely adds the component, as the spy level test does with AddComponent, needs no change. The comment at the top of the class mentions the landing effect after a fall, so it should now say that the fall has a minimum.

A test should pin the default first: with the minimum at zero, a fall ending in IDLE triggers the effect for a drop of 0.1 and also when the end height is above the start. Then, with 0.5 set, a drop of 0.1 stays silent, while 0.5 and 3.0 both trigger it. Two further cases are worth having: a repeated FALLING report that must not reset the origin, and a fall broken by WALL_SLIDING, where only the part after the slide counts. A character that begins in the air covers the height stored at start.

@@ -3,9 +3,9 @@
  * state changes. OnStart caches the KAnimation, its transform and the controller, and subscribes
  * CharacterAnimationEvent to the controller. That handler cross-fades a clip for the new state,
  * with timing chosen by the previous state; it also plays or stops audio clip 0, triggers a
- * landing effect after a fall, and swaps collider setups. Each loop, outside the excluded states,
- * facing is set by writing the sign of x velocity or input into the animation transform's local z
- * scale.
+ * landing effect after a fall of at least kMinLandingFallHeight, and swaps collider setups. Each
+ * loop, outside the excluded states, facing is set by writing the sign of x velocity or input into
+ * the animation transform's local z scale.
  */
 using UnityEngine;
 
@@ -23,6 +23,15 @@
 	/// input.
 	/// </summary>
 	public bool kDirectionChangeByVelocity = true;
+	/// <summary>
+	/// Smallest drop, in world units, that plays the landing clip and spawns the landing effect;
+	/// zero or less lets every fall trigger them.
+	/// </summary>
+	public float kMinLandingFallHeight = 0f;
+	/// <summary>
+	/// World height at which the latest fall began.
+	/// </summary>
+	private float kFallStartHeight;
 	/// <summary>
 	/// Last direction used for facing; it is not refreshed while rolling, so the facing holds
 	/// through a roll.
@@ -72,6 +81,10 @@
 			kAnimation.CrossFade("idle", 0f, PlayMode.StopAll);
 		}
 		
+		// A character that starts in the air may never report entering its first fall, so that
+		// fall is measured from here.
+		kFallStartHeight = transform.position.y;
+		
 		kController = GetComponent<RaycastCharacterController>();
 		if(kController != null) {
 			// From here on the controller calls CharacterAnimationEvent with each new state and
@@ -101,6 +114,8 @@
 	}
 	
 	public void CharacterAnimationEvent (CharacterState state, CharacterState previousState) {
+		TrackFallStart(state, previousState);
+		
 		// DOUBLE_JUMPING reuses OnJump; states without a case, such as climbing or rope states,
 		// start no new clip here.
 		switch(state) {
@@ -151,20 +166,13 @@
 			kAudioManager.Stop(0);
 		}
 		
-		// A fall ending in idle, sliding, walking or running plays clip 1 and spawns the landing
-		// effect; both are skipped when the event child is missing.
-		if(previousState == CharacterState.FALLING) { 
-			if(state == CharacterState.IDLE || 
-			   state == CharacterState.SLIDING ||
-			   state == CharacterState.WALKING || 
-			   state == CharacterState.RUNNING) {
-				if(kSimpleSpyAnimationEvent != null) {
-					if(kAudioManager != null) {
-						kAudioManager.Play2D(1);
-					}
-					kSimpleSpyAnimationEvent.OnLand();
-				}
+		// A high enough fall ending in idle, sliding, walking or running plays clip 1 and spawns
+		// the landing effect; both are skipped when the event child is missing.
+		if(kSimpleSpyAnimationEvent != null && IsLanding(state, previousState)) {
+			if(kAudioManager != null) {
+				kAudioManager.Play2D(1);
 			}
+			kSimpleSpyAnimationEvent.OnLand();
 		}
 		
 		//Apply The Changes to collider
@@ -336,6 +344,41 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Stores the height at which a fall begins; a fall broken by another state, such as a wall
+	/// slide, is measured again from where it resumes.
+	/// </summary>
+	private void TrackFallStart(CharacterState state, CharacterState previousState) {
+		if(state == CharacterState.FALLING && previousState != CharacterState.FALLING) {
+			kFallStartHeight = transform.position.y;
+		}
+	}
+	
+	/// <summary>
+	/// True when a fall of sufficient height ends in idle, sliding, walking or running; e.g. with a
+	/// minimum of 0.5, falling from 2 to 1.9 is no landing, but falling from 2 to 1.5 is.
+	/// </summary>
+	private bool IsLanding(CharacterState state, CharacterState previousState) {
+		if(previousState != CharacterState.FALLING) {
+			return false;
+		}
+		
+		if(state != CharacterState.IDLE &&
+			state != CharacterState.SLIDING &&
+			state != CharacterState.WALKING &&
+			state != CharacterState.RUNNING) {
+			return false;
+		}
+		
+		// Without a minimum every fall counts, even one that ends above its start, as on a rising
+		// platform.
+		if(kMinLandingFallHeight <= 0f) {
+			return true;
+		}
+		
+		return kFallStartHeight - transform.position.y >= kMinLandingFallHeight;
+	}
+	
 	#region Character Transform
 	/// <summary>
 	/// Returns the stored direction, refreshed from velocity or input unless rolling; only its sign
